The ledger view shows a balance for each month row, but each is only that month's debit minus its credit. To see where an account stands after a given month, the user has to add up every earlier row by hand. Let the user press Ctrl+Shift+N to switch the balance column between each month's own balance and the running balance carried from row 0, and press it again to switch back. The window title should say when running balances are on. The view opens as it does today, and switching must not disturb a value still being typed.

The balance column today answers one question only. For row 0 the form computes WN_0 minus MA_0 and puts the result in EditEmpty_Name_1, and row 12 does the same with WN_12, MA_12 and EditEmpty_Name_13. No balance takes anything from the row before it. That is right for seeing what happened in a month, but it does not tell the reader where the account stands after that month, which is the other thing a ledger is opened for.

An example shows the gap. Take WN_0 = 150.00 with MA_0 = 40.00, WN_1 = 20.00 with MA_1 = 50.00, and zero on both sides of row 2. Today the column reads 110.00, -30.00 and 0.00. With running balances on it should read 110.00, 80.00 and 80.00. The 80.00 appears nowhere in the column now; the reader has to work it out, and by row 12 that means thirteen differences to add.

I want this as a switch and not as a replacement, because the monthly figure is what the column means today and people reading it rely on that. A boolean on the form, false at the start, keeps the opening state as it is. The arithmetic is small: with the flag on, each row's balance is the previous balance plus debit minus credit, and with it off it is debit minus credit alone. I put that choice in one small method, so the thirteen rows cannot drift apart in how they carry the sum.

The obvious way to refresh after the key is to flip the flag and call BindControls. I decide against that. BindControls also writes the stored debit and credit values into their editors, and the row 0 editors accept typing that reaches the record only on validation. If the user has typed half an amount and presses the shortcut, a full rebind would put the old stored amount back over it. So the key refreshes just the title and the thirteen balance editors. The balances use stored values, so a half-typed amount does not count until it has been validated.

This means the method behind the shortcut has to handle both directions. When the mode is switched off, nothing else restores the monthly figures, so it must write those as well. BindControls keeps its own monthly assignments and calls the method only while the flag is on, after row 12 has been set. In running mode each balance editor is therefore written twice per bind, first with the month's figure and then with the carried one. That is a little wasteful, but the alternative is to rework all thirteen inline calculations, and I prefer to leave the default path exactly as it runs now.

For the key itself, the KeyDown handler puts everything in the Keyboard buffer and ProcessKeys drains it. That buffer works with strings and named events, and I know of no named event for this action, so inventing one would reach beyond this form. KeyDown already has the raw KeyData, so I compare it with Ctrl+Shift+N there and return before the key is queued. I also suppress the key press, so the focused editor does not receive a stray character. ProcessKeys keeps its signature and its results, which matters because the form calls it from several other places and acts on the boolean it returns.

The shortcut should still respect the rule that input can be refused. I ask executionControl.CanAcceptKeys with the same arguments ProcessKeys uses, and if the answer is no, the key goes down the ordinary path as it does today. There is a second condition as well, because binding can be off. In that case the flag still flips but nothing is drawn, and the next BindControls picks up both the title and the balances. Keeping the title and the column under the same check means the caption never announces a mode the column does not show.

The title needs the mode because 80.00 in a month row looks equally plausible as either kind of balance. I move the caption into its own method, since both BindControls and the shortcut need it. With the flag off the text is the same concatenation of year and month; with it on it ends in " - salda skumulowane". I considered the status line, but a message there can be overwritten or cleared as the user moves about, while the caption stays as long as the mode does.

Rows beyond the parent's month need a decision too. Row 12 looks enabled only when Miesiac is greater than 11, yet its balance is set regardless. I follow that: the running sum goes through all thirteen rows and leaves the look alone. If the later months hold zeros, the balance simply repeats down the dimmed rows, and if they hold figures, those are carried like any others.

The total line stays as it is. It comes from v_Suma_WN and v_Suma_MA, and I do not promise that it equals the last running balance, because whether those sums take in row 0 and the later months still has to be checked. Nothing is stored by the new mode: the carried sum lives in a local variable and goes only to the balance editors. The flag belongs to the form object, so a newly created form starts with monthly balances.

Two things need checking in the running program. The form's KeyDown must fire while an editor has the focus, which it probably does since the handler exists to feed the buffer. And the application-wide handlers must not already give Ctrl+Shift+N a meaning, because this form now takes it first whenever input is accepted.

A test should use the three-row example and pin down 110.00, -30.00 and 0.00 on opening, 110.00, 80.00 and 80.00 after one press, and the first set again after the second, with the title suffix appearing and going in step. It should also rebind while the mode is on and expect the carried figures to remain. The last case is the one I care about most: type into the row 0 debit editor, press the shortcut before leaving it, and confirm that the typed text is still there.

@@ -3,7 +3,9 @@
  * actions. Key presses are queued by the KeyDown handler and drained by ProcessKeys, one key per
  * call, through a chain of handlers that each clear the key once they act on it. BindControls
  * copies the current row of tableROB_Kartoteka_finansowaLink5 and the parent form's values into
- * the editors and derives each month's balance. Only the person-name and the row 0 debit and
+ * the editors and derives each month's balance. Ctrl+Shift+N is handled in KeyDown itself, outside
+ * the key buffer: it switches the balance column between each month's own balance and the running
+ * balance carried from row 0. Only the person-name and the row 0 debit and
  * credit editors have Validated handlers here, and those write user edits back before running the
  * execution flow. Loading, reloading and refreshing all follow the same order: InitDatabase,
  * RowLoadData(0), then BindControls, or Terminate if the load fails.
@@ -24,6 +26,10 @@
 {
 public partial class Wyswietl : System.Windows.Forms.Form
 {
+    // When true, the balance column shows the running balance carried from row 0 instead of each
+    // month's own balance. Switched with Ctrl+Shift+N.
+    private bool showRunningBalance = false;
+
     #region Form entry point method
 
     /// <summary>
@@ -237,10 +243,25 @@
 
     /// <summary>
     /// Queues the raw key data and drains the buffer at once. Passing false means unused keys are
-    /// dropped rather than sent back.
+    /// dropped rather than sent back. Ctrl+Shift+N is not queued: it switches the balance column.
     /// </summary>
     private void Wyswietl_KeyDown(object sender, KeyEventArgs e)
     {
+        if (e.KeyData == (Keys.Control | Keys.Shift | Keys.N) && executionControl.CanAcceptKeys(this, recordInitControl))
+        {
+            showRunningBalance = !showRunningBalance;
+            // Only the title and the balances are refreshed. A full BindControls would overwrite
+            // an amount the user is still typing.
+            if (executionControl.BindControls)
+            {
+                BindTitle();
+                BindBalances();
+            }
+
+            e.SuppressKeyPress = true;
+            return;
+        }
+
         Keyboard.KeyPut(e.KeyData);
         ProcessKeys(false);
     }
@@ -389,9 +410,7 @@
         if (executionControl == null || !executionControl.BindControls)
             return;
 
-        // The title joins the parent's year and month, each rendered with its own Language.Str
-        // picture and separated by a slash.
-        this.Text = "Kartoteka finansowa za " + Language.Str(parent.P_Rok.Rok, "####P0Z0") + "/" + Language.Str(parent.P_Miesiac.Miesiac, "##P0Z0");
+        BindTitle();
         // When the parent's trimmed current account is empty, the label shows the obligation-type
         // name with a fixed suffix. Otherwise it shows the trimmed account name from the current
         // row.
@@ -410,7 +429,8 @@
         ((TextEditor)this.EdittableROB_Kartoteka_finansowaLink5_MA_0_wartosc).ReadOnly = executionControl.IsSelectMode;
         this.EdittableROB_Kartoteka_finansowaLink5_MA_0_wartosc.SetValueIfDifferent(tableROB_Kartoteka_finansowaLink5.MA_0.wartosc);
 
-        // Each balance is debit minus credit for the same month index and is never stored back.
+        // Each balance set here is debit minus credit for the same month index and is never stored
+        // back. When running balances are on, BindBalances replaces them after row 12.
         // For example, WN_0 = 150.00 and MA_0 = 40.00 show 110.00, and a larger credit gives a
         // negative balance.
         System.Decimal bna3 = tableROB_Kartoteka_finansowaLink5.WN_0.wartosc - tableROB_Kartoteka_finansowaLink5.MA_0.wartosc;
@@ -578,6 +598,9 @@
 
         this.EditEmpty_Name_13.SetValueIfDifferent(bna39);
 
+        if (showRunningBalance)
+            BindBalances();
+
         ((TextEditor)this.Editv_Suma_WN_wartosc).ReadOnly = executionControl.IsSelectMode;
         // The totals are shown exactly as held in v_Suma_WN and v_Suma_MA. This method does not
         // add up the monthly rows, so the totals only change when those variables are updated
@@ -613,6 +636,57 @@
         // state of the controls.
         Runtime.UpdateActiveControl(this);
     }
+
+    /// <summary>
+    /// Sets the window title and marks it when the balance column shows running balances.
+    /// </summary>
+    private void BindTitle()
+    {
+        // The title joins the parent's year and month, each rendered with its own Language.Str
+        // picture and separated by a slash.
+        this.Text = "Kartoteka finansowa za " + Language.Str(parent.P_Rok.Rok, "####P0Z0") + "/" + Language.Str(parent.P_Miesiac.Miesiac, "##P0Z0")
+            + (showRunningBalance ? " - salda skumulowane" : "");
+    }
+
+    /// <summary>
+    /// Fills the balance editors of rows 0 to 12 for the current balance mode. No debit or credit
+    /// editor is touched.
+    /// </summary>
+    private void BindBalances()
+    {
+        System.Decimal saldo = NextBalance(0, tableROB_Kartoteka_finansowaLink5.WN_0.wartosc, tableROB_Kartoteka_finansowaLink5.MA_0.wartosc);
+        this.EditEmpty_Name_1.SetValueIfDifferent(saldo);
+        saldo = NextBalance(saldo, tableROB_Kartoteka_finansowaLink5.WN_1.wartosc, tableROB_Kartoteka_finansowaLink5.MA_1.wartosc);
+        this.EditEmpty_Name_2.SetValueIfDifferent(saldo);
+        saldo = NextBalance(saldo, tableROB_Kartoteka_finansowaLink5.WN_2.wartosc, tableROB_Kartoteka_finansowaLink5.MA_2.wartosc);
+        this.EditEmpty_Name_3.SetValueIfDifferent(saldo);
+        saldo = NextBalance(saldo, tableROB_Kartoteka_finansowaLink5.WN_3.wartosc, tableROB_Kartoteka_finansowaLink5.MA_3.wartosc);
+        this.EditEmpty_Name_4.SetValueIfDifferent(saldo);
+        saldo = NextBalance(saldo, tableROB_Kartoteka_finansowaLink5.WN_4.wartosc, tableROB_Kartoteka_finansowaLink5.MA_4.wartosc);
+        this.EditEmpty_Name_5.SetValueIfDifferent(saldo);
+        saldo = NextBalance(saldo, tableROB_Kartoteka_finansowaLink5.WN_5.wartosc, tableROB_Kartoteka_finansowaLink5.MA_5.wartosc);
+        this.EditEmpty_Name_6.SetValueIfDifferent(saldo);
+        saldo = NextBalance(saldo, tableROB_Kartoteka_finansowaLink5.WN_6.wartosc, tableROB_Kartoteka_finansowaLink5.MA_6.wartosc);
+        this.EditEmpty_Name_7.SetValueIfDifferent(saldo);
+        saldo = NextBalance(saldo, tableROB_Kartoteka_finansowaLink5.WN_7.wartosc, tableROB_Kartoteka_finansowaLink5.MA_7.wartosc);
+        this.EditEmpty_Name_8.SetValueIfDifferent(saldo);
+        saldo = NextBalance(saldo, tableROB_Kartoteka_finansowaLink5.WN_8.wartosc, tableROB_Kartoteka_finansowaLink5.MA_8.wartosc);
+        this.EditEmpty_Name_9.SetValueIfDifferent(saldo);
+        saldo = NextBalance(saldo, tableROB_Kartoteka_finansowaLink5.WN_9.wartosc, tableROB_Kartoteka_finansowaLink5.MA_9.wartosc);
+        this.EditEmpty_Name_10.SetValueIfDifferent(saldo);
+        saldo = NextBalance(saldo, tableROB_Kartoteka_finansowaLink5.WN_10.wartosc, tableROB_Kartoteka_finansowaLink5.MA_10.wartosc);
+        this.EditEmpty_Name_11.SetValueIfDifferent(saldo);
+        saldo = NextBalance(saldo, tableROB_Kartoteka_finansowaLink5.WN_11.wartosc, tableROB_Kartoteka_finansowaLink5.MA_11.wartosc);
+        this.EditEmpty_Name_12.SetValueIfDifferent(saldo);
+        saldo = NextBalance(saldo, tableROB_Kartoteka_finansowaLink5.WN_12.wartosc, tableROB_Kartoteka_finansowaLink5.MA_12.wartosc);
+        this.EditEmpty_Name_13.SetValueIfDifferent(saldo);
+    }
+
+    // The previous row's balance is carried over only when running balances are on.
+    private System.Decimal NextBalance(System.Decimal previous, System.Decimal wn, System.Decimal ma)
+    {
+        return showRunningBalance ? previous + wn - ma : wn - ma;
+    }
     #endregion
 
     #region Data source events
